The result tests check what LevelComplete, LevelSelection and the achievement reports show by putting expected texts in one array and field names or output markers in a second, parallel array. With eleven fields in one check, the reader has to count positions to see which expected text belongs to which field. When a check fails, the message lists bare values with no field names. Each expected value should stand right beside the field or marker it belongs to, and a failure should name that field. Every value checked today must still be checked.

The test class reads the screen through `Shown(name)`, which finds the last `Look()` line that starts with the name and a colon and returns the rest. It reads the trace through `Count(part)`, which counts output lines containing a part. Nearly every check then takes the same shape. There is `Assert.Equal(new[] { expected... }, new[] { names... }.Select(Shown))`, and for counts `Assert.Equal(new[] { 1, 1, 1, 0, 0 }, new[] { "sound Objective0", ... }.Select(Count))`. The values and the keys sit in two separate arrays, and only their positions tie them together.

That is hard to read, and it breaks easily. In the level-complete test the first check lists eleven texts and eleven field names. To learn that "Silver" belongs to `BestMedal` while "Bronze" belongs to `Medal`, I have to count along both arrays. Inserting a field in the middle of one array but not the other quietly shifts every later pairing. The count checks are worse, because a row of ones and zeros gives no hint which marker it refers to. In `new[] { 1, 1, 1, 0, 0 }` the reader has to align by hand to see that `trigger NewBestTime` and `sound Fireworks` must not appear after the first run.

Failure output has the same problem. xUnit compares the two sequences and reports an expected and an actual list with a mismatch index. If the first run showed "Gold" as the medal, the message would say that position 3 differs, "Bronze" against "Gold", and I would have to count to find that position 3 is `Medal`. For counts it would be "1" against "2" at some index, with no marker named at all.

The clearer idiom is to write each check as pairs: the field with its text, or the marker with its expected count. The file already uses C# tuples, in `Assert.Equal((2, true), (answers, failed))` for example, so `params` of named tuples fits its style. I add two small helpers next to `Shown` and `Count`. The first takes `(name, text)` pairs and compares the sequence of "name: text" against the sequence of "name: " plus `Shown(name)`. The second takes `(part, times)` pairs and compares "part xN" against "part x" plus `Count(part)`.

I keep one sequence comparison per check rather than asserting each pair on its own. A loop of separate `Assert.Equal` calls would stop at the first mismatch and hide the others. Comparing the whole sequence still shows every field at once, as the current check does. The only difference is that each element now carries its field name or marker, so the failure message explains itself. I do not use a dictionary either. Its enumeration order is not something I want these checks to rely on, and the tuple array keeps exactly the order that is written.

Here is what the first check gives now and after the change. Today, if the level-complete screen showed "Medal: Gold", the failure would list `"Bronze"` as expected and `"Gold"` as actual at index 3 of two eleven-element lists. With the pairs, the expected element is "Medal: Bronze" and the actual one is "Medal: Gold", side by side in the same report. A passing run compares the same eleven values as before. `("Time", "")` in the tutorial check becomes "Time: " on both sides, because `Shown` returns an empty string when the line is just the name and colon. That matches today's check of "" against `Shown("Time")`.

For the counts, the first run of that test expects `("sound Objective0", 1)`, `("sound Objective1", 1)`, `("sound UnlockLock", 1)`, `("trigger NewBestTime", 0)` and `("sound Fireworks", 0)`. If fireworks sounded once by mistake, the report would show "sound Fireworks x0" against "sound Fireworks x1" instead of a bare 0 against 1.

No check may become weaker, so I carry every value over exactly. That covers the eleven fields and five counts of the first level-complete run, and the seven fields and five counts of the replay. It covers the three fields, four counts and two counts of the tutorial test, and the two leaderboard checks before and after pressing Everyone. It covers the three achievement counts after each of two runs, and the Names and Times pair in the online test. The single-value checks stay as they are, because they have no parallel arrays. Examples are `Assert.Equal(1, Count("trigger ShowLeaderboard"))`, `Assert.Equal(reported, Shown("LeaderboardTimes"))` and `Assert.Equal(0, Count("achievement unlocked"))`. So does `Assert.DoesNotContain` for `NextMedalTime`.

The leaderboard test declares `string[] board = { "LeaderboardNames", "LeaderboardTimes" }` only to feed `board.Select(Shown)` twice. Once those two checks name their fields in pairs, nothing else uses the array, so it goes away. The later lone `Shown("LeaderboardNames")` check after sign-out does not use it.

In the achievement test the three constants `half`, `anyAll` and `anyGold` are already full output fragments. The pairs simply use them as markers, for example `(half, 1)`, `(anyAll, 0)`, `(anyGold, 0)` after the eighth level. The constants themselves stay unchanged.

There is one detail of evaluation to check. The actual side is a lazy `Select` over `Shown` or `Count`, and today's checks are lazy in the same way. xUnit enumerates it during the comparison, right after the test has waited, so the screen and output are read at the same moment as before. Overload resolution also works: both arguments are `IEnumerable<string>`, which xUnit compares element by element and reports per index, just as with the string array it gets today.

Nothing outside this class calls these checks, and the helpers are private. The scenarios, waits and expected values stay the same, so the tests pin down exactly what they pin down today. Only the way each expectation is written, and how a failure reads, changes.

I lay the pairs out one per line, indented under the call, so each field or marker and its value read as one row. That makes a future new field a one-line insertion that cannot misalign the others.

@@ -39,6 +39,18 @@
 
     private int Count(string part) { return Output.Count(l => l.Contains(part)); }
 
+    // Each field on screen with the text it should show; a mismatch is reported with the field's name.
+    private void AssertShown(params (string name, string text)[] fields)
+    {
+        Assert.Equal(fields.Select(f => f.name + ": " + f.text), fields.Select(f => f.name + ": " + Shown(f.name)));
+    }
+
+    // Each part of the output with how many lines should contain it; a mismatch is reported with the part.
+    private void AssertCounts(params (string part, int times)[] parts)
+    {
+        Assert.Equal(parts.Select(p => p.part + " x" + p.times), parts.Select(p => p.part + " x" + Count(p.part)));
+    }
+
     [Fact]
     public void LevelCompleteShowsTheResultTheObjectivesAndANewRecord()
     {
@@ -49,18 +61,44 @@
         FallOnceToTheFinish();
         double time = ShownSeconds("Time");
         Assert.InRange(time, 14.1, 17);
-        Assert.Equal(new[] { "(+" + Clock(time - 12) + ")", "Tide Pools", "I - 5", "Bronze", "0:12.000", "Silver", "0:11.000", "Gold", "chameleon dropped", "chameleon dropped", "unlocked" },
-            new[] { "Difference", "LevelName", "LevelNum", "Medal", "BestTime", "BestMedal", "NextMedalTime", "NextMedalType", "Coins", "Crystals", "NoSwitch" }.Select(Shown));
-        Assert.Equal(new[] { 1, 1, 1, 0, 0 }, new[] { "sound Objective0", "sound Objective1", "sound UnlockLock", "trigger NewBestTime", "sound Fireworks" }.Select(Count));
+        AssertShown(
+            ("Difference", "(+" + Clock(time - 12) + ")"),
+            ("LevelName", "Tide Pools"),
+            ("LevelNum", "I - 5"),
+            ("Medal", "Bronze"),
+            ("BestTime", "0:12.000"),
+            ("BestMedal", "Silver"),
+            ("NextMedalTime", "0:11.000"),
+            ("NextMedalType", "Gold"),
+            ("Coins", "chameleon dropped"),
+            ("Crystals", "chameleon dropped"),
+            ("NoSwitch", "unlocked"));
+        AssertCounts(
+            ("sound Objective0", 1),
+            ("sound Objective1", 1),
+            ("sound UnlockLock", 1),
+            ("trigger NewBestTime", 0),
+            ("sound Fireworks", 0));
 
         // Replayed without switching, under the gold time: the last objective drops and fireworks mark the record.
         Restart();
         NoSwitchToTheFinish();
         time = ShownSeconds("Time");
-        Assert.Equal(new[] { "(-" + Clock(12 - time) + ")", "Gold", Clock(time), "Gold", "chameleon", "chameleon", "chameleon dropped" },
-            new[] { "Difference", "Medal", "BestTime", "BestMedal", "Coins", "Crystals", "NoSwitch" }.Select(Shown));
+        AssertShown(
+            ("Difference", "(-" + Clock(12 - time) + ")"),
+            ("Medal", "Gold"),
+            ("BestTime", Clock(time)),
+            ("BestMedal", "Gold"),
+            ("Coins", "chameleon"),
+            ("Crystals", "chameleon"),
+            ("NoSwitch", "chameleon dropped"));
         Assert.DoesNotContain(Look(), l => l.StartsWith("NextMedalTime"));
-        Assert.Equal(new[] { 1, 1, 1, 1, 0 }, new[] { "sound Objective2", "sound UnlockLock", "trigger NewBestTime", "sound Fireworks", "trigger ShowLeaderboard" }.Select(Count));
+        AssertCounts(
+            ("sound Objective2", 1),
+            ("sound UnlockLock", 1),
+            ("trigger NewBestTime", 1),
+            ("sound Fireworks", 1),
+            ("trigger ShowLeaderboard", 0));
 
         Run("press Continue", "wait 0.5");
         Assert.Equal("RateOnTheAppStore", Scene);
@@ -75,12 +113,21 @@
         Run("trace on", "wait 1", "press Close");
         JumpToTheFinish();
         Wait(2f);
-        Assert.Equal(new[] { "", "Up and Over", "I - 2" }, new[] { "Time", "LevelName", "LevelNum" }.Select(Shown));
-        Assert.Equal(new[] { 1, 0, 1, 1 }, new[] { "trigger StartSimple", "trigger StartNormal", "sound Fireworks", "trigger ShowButtons" }.Select(Count));
+        AssertShown(
+            ("Time", ""),
+            ("LevelName", "Up and Over"),
+            ("LevelNum", "I - 2"));
+        AssertCounts(
+            ("trigger StartSimple", 1),
+            ("trigger StartNormal", 0),
+            ("sound Fireworks", 1),
+            ("trigger ShowButtons", 1));
         Run("press Restart", "wait 2", "press Close");
         JumpToTheFinish();
         Wait(2f);
-        Assert.Equal(new[] { 2, 1 }, new[] { "trigger StartSimple", "sound Fireworks" }.Select(Count));
+        AssertCounts(
+            ("trigger StartSimple", 2),
+            ("sound Fireworks", 1));
         Run("press Continue", "wait 0.5");
         Assert.Equal("LevelSelection", Scene);
 
@@ -93,7 +140,6 @@
     [Fact]
     public void TheLeaderboardShowsTheReportedScoreForFriendsOrEveryoneKeepsItAndHidesOnAnError()
     {
-        string[] board = { "LeaderboardNames", "LeaderboardTimes" };
         Open("MainMenu");
         Run("trace on");
         // With every objective done before, the board shows the time just reported.
@@ -101,9 +147,13 @@
         FallOnceToTheFinish();
         string reported = Shown("Time");
         Assert.Equal(1, Count("trigger ShowLeaderboard"));
-        Assert.Equal(new[] { "1 - Player", reported }, board.Select(Shown));
+        AssertShown(
+            ("LeaderboardNames", "1 - Player"),
+            ("LeaderboardTimes", reported));
         Run("press Everyone");
-        Assert.Equal(new[] { "1 - Player", reported }, board.Select(Shown));
+        AssertShown(
+            ("LeaderboardNames", "1 - Player"),
+            ("LeaderboardTimes", reported));
         Assert.Equal(LeaderboardsManager.LeaderboardScope.Everyone, LocalSettings.LevelSelelectionLeaderboardScope);
 
         // Kept for 5 minutes: a faster run is reported but the board shows the one loaded before.
@@ -155,11 +205,17 @@
         Assert.Equal(0, Count("achievement unlocked"));
         Replay(0, 7);
         FallOnceToTheFinish();
-        Assert.Equal(new[] { 1, 0, 0 }, new[] { half, anyAll, anyGold }.Select(Count));
+        AssertCounts(
+            (half, 1),
+            (anyAll, 0),
+            (anyGold, 0));
         // Replayed without switching, under the gold time: all objectives and gold on a level.
         Restart();
         NoSwitchToTheFinish();
-        Assert.Equal(new[] { 1, 1, 1 }, new[] { half, anyAll, anyGold }.Select(Count));
+        AssertCounts(
+            (half, 1),
+            (anyAll, 1),
+            (anyGold, 1));
     }
 
     [Fact]
@@ -186,7 +242,9 @@
         data.SetLevelDynamicDataForCurrentPlayer(0, 4, Finished);
         data.SetLastPlayedLevelForCurrentPlayer(0, 4);
         Run("press Start", "wait 1", "press World0", "wait 2");
-        Assert.Equal(new[] { "1 - Player", "0:30.000" }, new[] { "Names", "Times" }.Select(Shown));
+        AssertShown(
+            ("Names", "1 - Player"),
+            ("Times", "0:30.000"));
 
         Achievement[] loadedAchievements = null;
         gameCenter.AchievementsWereLoadedEvent += a => loadedAchievements = a;
